The check zone fuel report assumes that the first and last GPS points of every segment have a fuel sensor value. When some fuel values are loaded but an edge point has none, building the report fails on that segment instead of producing a row. Sensor gaps should not cost the user the report. A segment's begin and end fuel levels should come from the readings nearest to its two ends, within that segment. If the segment has no readings at all, both levels and the fuel rate stay empty. Segments with readings at both ends must give the same figures as today.

For each pair of crossings, the report takes the segment's GPS points and reads two fuel levels from ValueFuelSum: one under the Id of the first point and one under the Id of the last. The only conditions checked beforehand are that the segment has at least one point and that ValueFuelSum holds at least one entry. Neither says anything about the two Ids that are then used as keys. The second condition concerns the whole vehicle, since the values are loaded once before the loop, so a single reading somewhere else in the period is enough to satisfy it.

If the first or last point has no entry, the indexer is asked for a missing key. ValueFuelSum is probably an ordinary generic dictionary, in which case that raises KeyNotFoundException. Nothing around the lookup catches it, so the row being built never reaches AddFuelCZ_DUT_SymetecRow and the loop does not go on to the next pair. One gap in the sensor data at a zone boundary therefore costs every later row as well. The comment above the block says the levels stay null when there are no fuel values, but that holds only when the whole collection is empty.

Take a segment with points 11, 12, 13 and 14, where only 12 and 13 have values, 100 and 90, and where the fuel report rows add a fueling of 40. Under the present lines both conditions pass, the lookup for 11 fails, and no row appears. With the new lines the search from the front stops at 12 and the search from the back stops at 13. BeginFuelLevel becomes 100 and EndFuelLevel 90, so TotalFuelRate is 100 plus 40 minus 90, which is 50.

The smallest remedy would be to test the two edge Ids and leave a level null when its Id is absent. That stops the failure, but it throws away usable data: in the example above the user would get a row with no levels and no rate, although two good readings lie inside the segment. Taking the first and last points that do have a value keeps the meaning of the columns as close as the data allows. I also prefer this to borrowing a level from a neighbouring segment, because that reading belongs to another row and could hide fuel used or added in between.

I put the level assignment into its own method, FillFuelLevels, with two small searches beside it, one running forward and one running backward. The loop in FillReport then has a single call where the lookups were. The forward search runs first, and if it finds nothing the method returns before setting either level. Once it has found a point, the backward search must find one too, at the same position or later, so the two levels are always set together or not at all. That fits the existing rate condition, which requires both levels to be non-null.

Segments that already work must not change. When points 11 and 14 both have values, say 100 and 90, the forward search stops at index 0 and the backward search at the last index, so the same two entries are read with the same cast to float. An empty segment makes the forward search return -1 at once and leaves the levels null, as the length check does now. An empty ValueFuelSum is still caught up front, which also avoids walking every point of every segment for a vehicle without fuel data.

A segment with just one valued point deserves a mention. Begin and end then come from the same reading, so the rate equals whatever was fueled, or zero. A one-point segment with a value already behaves this way today, and I see no reason to treat a longer segment with a single reading differently. The figure is weak, but the two levels shown in the row are equal, so the user can see where it comes from.

The rate formula stays as it is, but what it covers can become narrower. If the first reading lies some way into the segment, fuel burned before it is not counted, and the same applies after the last reading. I say so in the comment above the formula. There is a related risk: a fueling recorded before the first valued point would be added to a begin level that already includes it. Fuelings are probably detected from the same sensor values, which would make that unlikely, but it still has to be checked.

The header comment also needs correcting, since it says values are looked up for the segment's first and last points. It should say that the levels come from the first and last points that have a value. No signature that other code might use changes; the new methods are private and static, and they need only the row, the points and the loaded dictionaries.

Tests should pin down five segments: values at both ends, a gap at the start, a gap at the end, no values inside the segment while the vehicle has some elsewhere, and a single valued point in the middle. The fourth should assert that both levels and the rate are null and that the row is still added. Placing an ordinary segment after a gapped one would also show that the loop carries on, which is the part users would notice most.

@@ -1,9 +1,10 @@
 /*
  * Builds the DUT fuel report for check zones. Crossings are paired consecutively, and each pair
  * adds one FuelCZ_DUT_Symetec row for the segment between them. Fuel sensor values for the vehicle
- * are loaded once into fuelDictionarys before the loop. They are looked up by GPS point ID for the
- * segment's first and last points. Fuelings and discharges come from the segment's fuel report
- * rows, and the dictionaries are cleared after the last pair.
+ * are loaded once into fuelDictionarys before the loop. They are looked up by GPS point ID, and the
+ * begin and end levels come from the segment's first and last points that have a value. Fuelings
+ * and discharges come from the segment's fuel report rows, and the dictionaries are cleared after
+ * the last pair.
  */
 namespace ReportsOnCheckZones
 {
@@ -19,6 +20,25 @@
 
     public class FuelCZSymetecDutAlgorithm : BaseCZAlgorithm
     {
+        // Sets both levels from the valued points nearest to the segment's ends, or leaves both
+        // null when no point of the segment has a fuel value.
+        private static void FillFuelLevels(CheckZonesDataSet.FuelCZ_DUT_SymetecRow row, GpsData[] dataGpsItems, FuelDictionarys fuelDictionarys)
+        {
+            if (fuelDictionarys.ValueFuelSum.Count == 0)
+            {
+                return;
+            }
+            int first = FindFirstValuedPoint(dataGpsItems, fuelDictionarys);
+            if (first < 0)
+            {
+                return;
+            }
+            // A first valued point exists, so the search from the end finds one as well.
+            int last = FindLastValuedPoint(dataGpsItems, fuelDictionarys);
+            row.BeginFuelLevel = (float) fuelDictionarys.ValueFuelSum[dataGpsItems[first].Id].averageValue;
+            row.EndFuelLevel = (float) fuelDictionarys.ValueFuelSum[dataGpsItems[last].Id].averageValue;
+        }
+
         protected override void FillReport(IEnumerator<CrossingInfo> enumerator)
         {
             // With no crossings nothing is loaded or cleared; with exactly one, the values load
@@ -46,13 +66,9 @@
                     row.MotionTravelTime = (float) BasicMethods.GetTotalMotionTime(dataGpsItems).TotalHours;
                     row.Travel = info2.Kilometrage;
                     row.AverageSpeed = (row.MotionTravelTime == 0f) ? 0f : ((float) Math.Round((double) (row.Travel / row.MotionTravelTime), 2));
-                    // The levels stay null when the segment has no points or no fuel values, which
+                    // The levels stay null when no point of the segment has a fuel value, which
                     // later skips TotalFuelRate.
-                    if ((dataGpsItems.Length > 0) && (fuelDictionarys.ValueFuelSum.Count > 0))
-                    {
-                        row.BeginFuelLevel = (float) fuelDictionarys.ValueFuelSum[dataGpsItems[0].Id].averageValue;
-                        row.EndFuelLevel = (float) fuelDictionarys.ValueFuelSum[dataGpsItems[dataGpsItems.Length - 1].Id].averageValue;
-                    }
+                    FillFuelLevels(row, dataGpsItems, fuelDictionarys);
                     row.TotalFueling = 0f;
                     row.TotalFuelDischarge = 0f;
                     cymerioDataSet.FuelReportRow[] fuelReportRow = base.GetFuelReportRow(dataGpsItems);
@@ -75,6 +91,7 @@
                     }
                     if (!row.IsBeginFuelLevelNull() && !row.IsEndFuelLevelNull())
                     {
+                        // Fuel used before the first or after the last valued point is not counted.
                         // Example: begin 100, fueling 40 and end 90 give 50; discharges are not
                         // part of this formula.
                         row.TotalFuelRate = (row.BeginFuelLevel + row.TotalFueling) - row.EndFuelLevel;
@@ -87,6 +104,32 @@
             }
         }
 
+        // Returns the index of the first point that has a fuel value, or -1 when there is none.
+        private static int FindFirstValuedPoint(GpsData[] dataGpsItems, FuelDictionarys fuelDictionarys)
+        {
+            for (int i = 0; i < dataGpsItems.Length; i++)
+            {
+                if (fuelDictionarys.ValueFuelSum.ContainsKey(dataGpsItems[i].Id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the index of the last point that has a fuel value, or -1 when there is none.
+        private static int FindLastValuedPoint(GpsData[] dataGpsItems, FuelDictionarys fuelDictionarys)
+        {
+            for (int i = dataGpsItems.Length - 1; i >= 0; i--)
+            {
+                if (fuelDictionarys.ValueFuelSum.ContainsKey(dataGpsItems[i].Id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override string GetReportName()
         {
             return Resources.CzDutReportName;
